The name dialog handles bad results from the caller's name checker poorly. If the checker throws, the exception escapes from the validation and from the OK and Enter handlers instead of being shown. If it returns an empty or blank message, OK and Enter do nothing while no error is displayed. Both cases should block acceptance and show the user a readable error.

The dialog asks the caller's NameCheckerDelegate for an error message and caches the answer by name in the NameError getter. That getter calls checker(this, name) directly. Two paths read it. The IDataErrorInfo indexer and Error property feed the binding, and IsNameOK guards OnClickOk and OnKeyDown. The delegate's contract says only null means acceptable, and the getter passes any other value through unchanged.

The first problem is a checker that throws. Checkers may look at the file system or other external state. The checker in the upload check, for instance, is probably built around resolving names against project data. An exception thrown there leaves the NameError getter through the binding query or through the click or key handler. _lastCheckedName is not updated, so every later query calls the checker again and throws again. The second problem is an empty or whitespace message. The indexer returns it unchanged, WPF treats an empty string as "no error", and IsNameOK is still false. The user presses OK, nothing happens, and nothing explains why. The delegate comment even points out that an empty string blocks OK, but the display never reflects it.

I want one helper that calls the checker and normalises its result. If the checker throws, the exception's message becomes the error. A null or blank error from that path, or a blank string returned normally, becomes a fixed fallback text. A null return stays null, so accepted names still behave exactly as before. Because the getter still stores the result and the name together, a failing checker runs only once per name, like a normal one. I am not changing the indexer or the Error property: their `?? string.Empty` handling of null stays correct. I am also not wrapping IsNameOK separately, because both OK paths already go through NameError. The fallback is a plain English string held in a static field. I would prefer a localized resource, but I cannot rely on one existing.

Catching Exception broadly is deliberate. This runs inside UI validation, where any failure in the checker should only block acceptance and never crash the dialog. The delegate comment needs to describe the new contract: blank messages and exceptions are reported as errors.

Two examples. With ItemName "abc" and a checker returning "", the indexer today yields "", so no error shows and OK is ignored. With the change it yields "The name is not valid." and OK is still ignored. With a checker that throws an IOException with message "Access denied" for "abc", the click handler today gets the exception. With the change, the error reads "Access denied", OK and Enter stay blocked, and a second query for "abc" returns the cached text without calling the checker. A test should pin down four things: null stays accepted, blank becomes the fallback, a thrown message becomes the error, and the throwing checker runs only once per name.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Returns an error message for the name. Only null means the name is acceptable; any other
-        /// value, even an empty string, blocks OK and Enter.
+        /// value, even an empty string, blocks OK and Enter. A blank message is shown as a generic
+        /// error, and an exception thrown by the checker is reported as the error for that name.
         /// </summary>
         public delegate string NameCheckerDelegate(object sender, string name);
 
@@ -176,7 +177,7 @@
                     string name = ItemName;
                     if (string.CompareOrdinal(_lastCheckedName, name) != 0)
                     {
-                        _lastError = checker(this, name);
+                        _lastError = CheckName(checker, name);
                         _lastCheckedName = name;
                     }
                     return _lastError;
@@ -185,6 +186,30 @@
             }
         }
 
+        private static string s_defaultNameError = "The name is not valid.";
+
+        /// <summary>
+        /// Runs the checker so that a failure never escapes validation: an exception becomes its
+        /// message, and a blank message becomes the generic error so the user sees why OK is refused.
+        /// </summary>
+        private string CheckName(NameCheckerDelegate checker, string name)
+        {
+            string error;
+            try
+            {
+                error = checker(this, name);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message ?? string.Empty;
+            }
+            if (error != null && error.Trim().Length == 0)
+            {
+                error = s_defaultNameError;
+            }
+            return error;
+        }
+
         private bool IsNameOK { get { return NameError == null; } }
 
         /// <summary>
